When the cost centre view judges its pending input invalid, `SindDatenGültig` only answers false. The exception that says why is thrown away, so a host can refuse to leave or save the view but cannot tell the user what to correct.

Let a host read the reason for the last failed check as text, and be notified whenever that reason changes, so a displayed message can appear and disappear on its own. The reason should go away once a check succeeds, the list is reloaded, the view goes to the background or it is deactivated. The true/false answer must stay as it is.

`SindDatenGültig` does real work behind a plain bool. If editing is a valid action for the controller's list view, it calls `BeendeBearbeiten`, takes the selected entry and hands it to `PrüfeRegelnSpeichern`. Anything thrown along the way lands in a `catch (Exception)` without a variable, which returns false. The exception is the only carrier of the explanation here, and it is dropped on the spot.

For the caller, a violated save rule, an input that cannot be committed and an unexpected failure all look identical. The main window creates this control under the entry "Kostenstellen", and it probably asks `SindDatenGültig` before letting the user move on. I infer that from the property's purpose, and it still has to be checked there. Whoever asks, the answer gives no text to show.

The smallest addition is to keep the message of the caught exception and expose it through a read-only property, `UngültigkeitsGrund`. It is null while there is nothing to report. I prefer that to letting the exception escape, because a caller that reads the property today gets a bool and does not expect a throw for bad input. I also leave the bool alone instead of turning it into a result object: the class implements `IArbeitsbereichView`, and the property is probably part of that contract.

Showing a message box from inside the getter would be another way, but a validity query that opens a dialog takes the decision about presentation away from the host. Text plus notification leaves the host free to use a status line, a tooltip or a dialog. The wording stays whatever the thrown exception carries, so I translate and invent nothing.

The property alone would force the host to poll in order to clear an old message, since the reason can vanish without a new check. Hence the event `UngültigkeitsGrundGeändert`. It fires only if the text really differs from the stored one. Two failed checks in a row with the same text therefore raise it once, although each produces its own exception object. Comparing texts instead of exception instances is what makes that possible.

Take a selected entry for which `PrüfeRegelnSpeichern` throws an exception with the message "Bezeichnung fehlt". Under the present lines the getter returns false and the text is lost. Under the new lines it still returns false, `UngültigkeitsGrund` reads "Bezeichnung fehlt" and the event fires once. When the user corrects the entry and the next check passes, the getter returns true, the reason becomes null and the event fires again.

The second example is a view where `Editieren` is not among the valid actions, or where there is no controller yet. The condition is false, nothing is committed or checked, and today's result is true. The new code skips the same block, keeps the local reason at null and returns true as well. If no reason was stored before, no event fires, so a host that merely asks sees no extra activity.

An exception can have an empty message. If I stored that as it is, a host that tests the text for content would show nothing even though the data are invalid. In that case I use the name of the exception type. It is not pretty for a user, but it keeps the rule simple: after a failed check there is always a text that is neither null nor empty. The return value depends on a local variable and not on the field, so a subscriber that triggers another check or a reload cannot alter the answer already determined.

Where the event is raised matters. Inside the `try`, an exception thrown by a subscriber would be caught and reported as invalid data, which would be a misleading diagnosis. So the `try` block only determines the reason, and storing and notifying happen after it. The price is that a faulty subscriber now makes the getter throw. That is only possible for code that registers for the new event, and I consider it the honest outcome. The field is set before the event is raised, so a handler that reads the property sees the new value.

A stored reason must not outlive the state it describes. `Aktualisiere` gives the controller a new context and reloads the list, so a complaint about the earlier state no longer applies; I clear it right after `AktualisiereListe`. When `IstAktiv` becomes false, `EntferneDatenquelle` takes the data away from the grid, and the reason goes with it. `DeAktivieren` clears it after the controller has been disposed and before the base call. All three go through the same helper as the check, so subscribers hear about the clearing too. Without a stored reason these calls have no outward effect.

I do not clear the reason when the user selects another entry. The property describes the last check, its documentation says so, and the next query brings it up to date. Re-checking on every selection change would commit pending edits at moments nobody asked for, because the check calls `BeendeBearbeiten`. That would change behaviour well beyond explaining an answer.

Tests should pin down the bool first: true without a controller, true when editing is not a valid action, true when the rules pass, false when the commit or the rule check throws. Then the reason should equal the exception's message, fall back to the type name for an empty message, and return to null after a passing check, after `Aktualisiere`, after `IstAktiv = false` and after `DeAktivieren`. For the event, one notification for two identical failures and none for a passing check with no stored reason are the cases worth fixing. A throwing subscriber should surface its own exception and not turn into false.

@@ -20,7 +20,17 @@
         private IGuiController mGuiController;
 
         private bool mIstAktiv;
+
+        private string mUngültigkeitsGrund;
         #endregion Felder
+
+        #region Ereignisse
+
+        /// <summary>
+        /// Wird ausgelöst, wenn sich der <see cref="UngültigkeitsGrund">Grund</see> für ungültige Eingabedaten ändert.
+        /// </summary>
+        public event EventHandler UngültigkeitsGrundGeändert;
+        #endregion Ereignisse
 
         #region Konstruktor
 
@@ -57,6 +67,9 @@
             mKontext = KontextFactory.Neu(WinUI.KontextDaten);
             mGuiController.Kontext = mKontext;
             mGuiController.AktualisiereListe();
+            // The list has been reloaded, so a reason found for the earlier state no longer
+            // applies.
+            SetzeUngültigkeitsGrund(null);
             base.Aktualisiere();
         }
 
@@ -71,6 +84,8 @@
                 mGuiController.DeAktivieren();
                 mGuiController.Dispose();
             }
+            // A deactivated view has no input left to complain about.
+            SetzeUngültigkeitsGrund(null);
             base.DeAktivieren();
         }
 
@@ -128,6 +143,24 @@
             }
         }
 
+        /// <summary>
+        /// Merkt sich den Grund für ungültige Eingabedaten und meldet eine Änderung.
+        /// </summary>
+        /// <param name="pGrund">Der Grund oder null, wenn keiner vorliegt.</param>
+        private void SetzeUngültigkeitsGrund(string pGrund)
+        {
+            // Repeated checks with the same outcome must not notify again.
+            if (mUngültigkeitsGrund == pGrund) return;
+
+            // The field is set first, so that subscribers already read the new reason.
+            mUngültigkeitsGrund = pGrund;
+            EventHandler lHandler = UngültigkeitsGrundGeändert;
+            if (lHandler != null)
+            {
+                lHandler(this, EventArgs.Empty);
+            }
+        }
+
         #endregion Methoden
 
         #region Eigenschaften
@@ -151,6 +184,8 @@
                 if (!value)
                 {
                     mGrid.EntferneDatenquelle();
+                    // The entry the reason referred to is no longer shown.
+                    SetzeUngültigkeitsGrund(null);
                 }
             }
         }
@@ -162,6 +197,7 @@
         {
             get
             {
+                string lGrund = null;
                 try
                 {
                     // The save rules are checked only when editing is a valid action for the list
@@ -171,15 +207,30 @@
                     {
                         mGuiController.ListeView.BeendeBearbeiten();
                         mGuiController.PrüfeRegelnSpeichern(mGuiController.ListeView.LiefereSelektiertenEintrag<IDatenObjekt>());
-                        return true;
                     }
-                    return true;
-                }
-                catch (Exception)
-                {
-                    return false;
-                }
-            }
+                }
+                catch (Exception lFehler)
+                {
+                    // Invalid data always have a reason, so the type name is used when the
+                    // exception carries no text.
+                    lGrund = string.IsNullOrEmpty(lFehler.Message) ? lFehler.GetType().Name : lFehler.Message;
+                }
+
+                // Subscribers are notified outside the try block, so that an exception of theirs
+                // is not mistaken for invalid data.
+                SetzeUngültigkeitsGrund(lGrund);
+                return lGrund == null;
+            }
+        }
+
+        /// <summary>
+        /// Liefert den Grund, aus dem die letzte Prüfung durch <see cref="SindDatenGültig"/> fehlschlug.
+        /// Der Wert ist null, wenn die Prüfung erfolgreich war, noch keine stattfand oder die Daten
+        /// seither neu geladen oder entfernt wurden.
+        /// </summary>
+        public string UngültigkeitsGrund
+        {
+            get { return mUngültigkeitsGrund; }
         }
 
         #endregion Eigenschaften
